The every-50th-wave page batch can be unreachable. Claims are spaced five waves apart, counting from whatever wave first claimed, not from the multiples of 5. A run whose first claim lands on wave 1 claims at 1, 6, 11 … 46, 51, so the check for every 50th wave never matches and the 5 + badge23Lvl batch never drops. A skipped wave can also push the next claim past a 50th wave. Claims should always fall on multiples of 5, so that every 50th wave reached gives its batch.

Today `getNewAcademiaPages` compares the incoming `wave` against `GameManager.Instance.nextWaveClaimedAcademia`. When the wave is at least that value, it claims and sets the next value to `wave + 5`. The claim grid is therefore anchored to the first wave that happened to claim, not to multiples of 5. The batch rule further down tests `wave % 50 == 0`. That test can only match if the grid passes through a multiple of 50, which means being aligned to multiples of 5.

GameManager probably calls this with `enemyWaveNum` on every cleared wave. If the stored next wave starts at 0, wave 1 already claims. Take a fresh run with next wave 0. Currently wave 1 claims one new page (2%) and sets next to 6. After that the claims fall on 6, 11, …, 46, 51, 56. Wave 50 returns early because 50 < 51, so the batch of 5 + badge23Lvl pages never arrives. It stays that way for the whole run, since every claim keeps the same remainder mod 5. The doc comment's "each fifth cleared wave" and "every 50th wave" do not hold in that case.

A second weakness comes from the same anchoring. If a wave is ever skipped, the claim moves off the grid for good. For example, the next wave is 50 and the reported wave jumps from 49 to 52: 52 claims and the grid becomes 57, 62, …

The fix is to work from the last multiple of 5 the wave has reached: `claimWave = wave - wave % 5`. That value, not `wave`, is compared against the stored next wave, and the next wave becomes `claimWave + 5`. The same value decides whether the pages are new (`claimWave > highestAcademiaWave`), is stored as the new highest, and feeds the `% 50` batch test. With this, after a first claim at any wave, every later claim sits on a multiple of 5. In the fresh-run example, waves 1 to 4 give nothing, wave 5 claims, next becomes 10, and wave 50 claims with the batch. In the skip example, wave 52 with next 50 claims as wave 50 and gives the batch, then next becomes 55.

The code suggests a simpler alternative: only accept waves where `wave % 5 == 0`. That also fixes the fresh-run case. But a skipped multiple of 5 would then be lost outright, and if it was a 50th wave, so is the batch. Rounding down keeps each claim without making the caller report every wave exactly.

Edge cases need care. For waves 1 to 4, `claimWave` is 0. Without a guard, a stored next wave of 0 would let wave 0 claim, and `0 % 50 == 0` would award a full batch on the first waves. So anything with `claimWave <= 0` returns early. Negative waves also round to a non-positive value in C# and return the same way. Saves from the old behaviour may hold misaligned values. A next wave of 53 only delays the first claim to 55, after which the grid is aligned. A highest wave of 51 makes 50 count as old pages and 55 as new, which matches "past the highest wave that gave pages". Whatever prestige writes into `nextWaveClaimedAcademia` still has to be checked. If it is not a multiple of 5, the fix still realigns at the next multiple of 5 at or above it. Nothing outside this method needs to change. The stored fields keep their meaning, and the notification types and amounts stay the same for any claim.

Calls that pass positive multiples of 5 behave exactly as before, because `claimWave` equals `wave` for them. Existing calls with 10, 50, 150, 55 and 120 therefore see no difference. A test should pin down four things. A first call with a wave like 1 or 3 gives no pages. A call with 52 while the next wave is 50 produces the batch notification type and 5 + badge23Lvl pages. A call with 7 after claiming 5 does nothing. The stored next wave is always a multiple of 5 after a claim.

The class doc comment and the comment above the claim check describe the spacing, so I will update both to state the multiple-of-5 grid and the rounding down of in-between waves.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Hands out academia pages. Each fifth cleared wave recovers pages of one unfinished tome: new
-/// pages past the highest wave that gave pages (2% each), old pages on waves replayed after a
-/// prestige (1% each). Every 50th wave gives 5 + badge23Lvl pages at once. A tome holds 100 pages:
+/// Hands out academia pages. Each fifth cleared wave (5, 10, 15, ...) recovers pages of one
+/// unfinished tome: new pages past the highest wave that gave pages (2% each), old pages on waves
+/// replayed after a prestige (1% each). A wave between two multiples of 5 counts as the last
+/// multiple of 5 it has passed, so a skipped wave does not lose its claim. Every 50th wave gives
+/// 5 + badge23Lvl pages at once. A tome holds 100 pages:
 /// pages past that are not found, and a complete tome adds a further 100%.
 /// </summary>
 public class AcademiaManager : MonoBehaviour {
@@ -24,11 +26,18 @@
     }
 
     public void getNewAcademiaPages(int wave) {
-        // Prestige sets the next wave that may give pages; each claim moves it 5 waves on.
-        if (wave < GameManager.Instance.nextWaveClaimedAcademia) {
+        // Claims sit on multiples of 5: a wave in between counts as the last multiple of 5 it has
+        // passed. Counting from the wave itself would let the claims drift off that grid
+        // (1, 6, 11, ...), and then no claim would ever fall on a 50th wave.
+        int claimWave = wave - wave % 5;
+        if (claimWave <= 0) {
             return;
         }
-        GameManager.Instance.nextWaveClaimedAcademia = wave + 5;
+        // Prestige sets the next wave that may give pages; each claim moves it 5 waves on.
+        if (claimWave < GameManager.Instance.nextWaveClaimedAcademia) {
+            return;
+        }
+        GameManager.Instance.nextWaveClaimedAcademia = claimWave + 5;
 
         List<int> openTomes = new List<int>();
         for (int i = 0; i < listAcademia.Count; i++) {
@@ -42,17 +51,18 @@
         int tomeNum = openTomes[Random.Range(0, openTomes.Count)];
         Academia tome = listAcademia[tomeNum];
 
-        bool newPages = wave > GameManager.Instance.highestAcademiaWave;
+        bool newPages = claimWave > GameManager.Instance.highestAcademiaWave;
         int pageBonus = 1;
         if (newPages) {
-            GameManager.Instance.highestAcademiaWave = wave;
+            GameManager.Instance.highestAcademiaWave = claimWave;
             pageBonus = 2;
         }
 
         // type: 3 new page, 4 old page, 5 new pages, 6 old pages (NotificationsMenu)
         int pageAmt = 1;
         int notifType = newPages ? 3 : 4;
-        if (wave % 50 == 0) {
+        // Every 50th wave is on the claim grid, so each one reached gives its batch.
+        if (claimWave % 50 == 0) {
             pageAmt = 5 + GameManager.Instance.badge23Lvl;
             notifType += 2;
         }
